For Spider0806, the width calculations return negative numbers when given a field rate the hardware cannot run: a VI width of -26, for example, which a caller may take for a real size. The list of supported rates is also kept separately from the rates the widths can be worked out for, so the two can drift apart and a rate could be offered that has no usable width. Spider0806 should offer exactly the rates it can calculate widths for, and none of its widths should ever be negative; an unusable rate should give 0 and still be traced as a warning. Valid results must not change.

The Spider0806 knowledge about field rates sits in two places that do not refer to each other. GetSupportedFieldRates starts from every FieldRate value and takes out FR_24, FR_30 and FR_60, so it is a list of exclusions. getSpyderVIHorizontalPixelPairs works the other way round: it names six rates, each with a clock constant, and treats everything else as unsupported. Both answer the same question, whether this hardware can run a given rate, and nothing forces the answers to agree.

Between them the two places name nine rates, and for those nine they do agree today. The weakness shows with any other member of the enum. An exclusion list lets a tenth rate through by default, while the clock chain rejects it by default. Whether FieldRate already has such a member still has to be checked, but adding one is enough to make the supported list promise something the width arithmetic cannot deliver.

The second problem is what rejection looks like. For a rate without a clock the helper traces a warning and returns -1, and none of the width methods tests for that value. They feed it straight into their formulas. GetVIWidth for FR_60 on Spider0806 therefore computes (-1 - 12) * 2 and returns -26, whatever the height is.

The two limit methods do the same with their own formula. With -1 pixel pairs, GetMaxInputWidth evaluates (-1 / 72 - 1) * 64, which is about -64.9 and truncates to -64. GetMaxUnscaledBackgroundWidth multiplies by 128 instead and ends at -129. The Math.Min calls only cap the top, at 2048 and 4096, so they pass a negative number through untouched. Three different negative values thus stand for one condition, and none of them is recognisable as a marker.

This matters because the results leave the class as plain widths. The frame rate selector loops over the supported rates to offer them, the Spider frame code takes its background width from a configured height and frame rate, and the system manager returns the input limit directly. A frame rate that arrives from a configuration rather than from the selector has probably not been filtered through the supported list, so the width methods have to behave sensibly on their own.

I want one table, spyderClocks, that maps each rate Spider0806 can run to its clock constant. GetSupportedFieldRates then keeps a rate for that hardware only if the table has an entry, and the pixel-pair helper looks its clock up in the same table. Supporting another rate becomes a single new entry, and the list and the arithmetic can no longer disagree.

The six constants have to move across digit for digit. It is tempting to derive them, because PAL at 4000000 and FR_25 at 8000000 both multiply out to 200000000. The fractional rates do not follow that pattern from their nominal names: 200000000 / 23.98 comes to 8340283, while the constant in use for FR_23_98 is 8341665. A derived clock would shift widths that are valid today, so the table stores the numbers as they are.

The order of the supported rates needs care, since a selector shows them in the order it receives them. I do not want to return the table's keys, because a Dictionary makes no promise about enumeration order. The loop still walks Enum.GetValues and only filters, so the rates come out in the same enum order as before. For every hardware type other than Spider0806 the condition is always true and every value is added, just as today.

For an unusable rate I settle on 0. The helper returns 0 pixel pairs and each width formula is floored at 0 with Math.Max. The helper's 0 is not enough by itself: (0 - 12) * 2 is -24, and (0 / 72 - 1) * 64 is -64, so the floor has to sit around the finished width. Placing it there also covers a height so extreme that fewer than 12 pixel pairs remain for the VI width, or fewer than 72 for the limits. Those cases would otherwise go negative even with a supported rate.

Throwing an exception is the obvious alternative, and I reject it. The present code chooses to trace a warning and carry on, and callers probably have no handler for a failure here. Silently substituting a close rate, such as NTSC for FR_60, would be worse, because it would report a width for a signal the hardware does not produce. Zero says plainly that nothing fits, and the trace with its current text and level still explains why.

A caller that divides by one of these widths would now meet a zero where it used to meet a negative number. I accept that, since a quotient based on -26 is meaningless already, but it is worth checking the places that use the VI width for a ratio. Such a caller can only reach it with a rate that the supported list does not offer, or with an absurd height.

The two limit methods differ only in a multiplier and a cap, so I give them a shared helper, getSpyderWidthLimit, that takes both. That way the floor is written once for the pair instead of twice. The multiplier becomes an int parameter, but multiplying it by a float expression converts it to float first, and 64 and 128 are exact there, so the truncated result is the same as with the literals 64f and 128f. GetVIWidth has a different formula and keeps its own floor.

PAL at height 1080 makes a good check on valid input. It has 3686 pixel pairs, so the VI width is (3686 - 12) * 2 = 7348 under both the present and the new lines. The input limit works out at 3212 and is capped to 2048, and the background limit works out at 6424 and is capped to 4096, again in both. FR_60 at the same height changes from -26, -64 and -129 to 0 in all three. Cricket ignores the rate in GetVIWidth and still gives 19900000 / 1080 = 18425.

A test should pin down those PAL figures and the three zeros for FR_24, FR_30 and FR_60 on Spider0806. The most useful one goes over every FieldRate value and asserts that it is in the Spider0806 supported list exactly when GetVIWidth at 1080 is above zero, because that states the agreement directly. A further case should confirm that Cricket still gets every enum value, in enum order. The header comment also has to mention the table and the floor, so that it keeps describing how the Spider0806 widths are reached.

@@ -1,8 +1,9 @@
 /*
  * Computes VI heights, widths, input and background width limits, and field rates, with separate
  * arithmetic for Cricket, Spider0806 and any other hardware type. The Spider0806 width methods all
- * start from getSpyderVIHorizontalPixelPairs, which turns a field rate into a clock constant and
- * divides it by the VI height. Heights for non-Cricket hardware come from the step list that
+ * start from getSpyderVIHorizontalPixelPairs, which looks up the clock constant of a field rate in
+ * spyderClocks and divides it by the VI height. The same table decides which field rates Spider0806
+ * supports, and its widths never go below 0. Heights for non-Cricket hardware come from the step list that
  * HALSpider supplies. Every method is static and keeps no state between calls.
  */
 using System;
@@ -20,6 +21,20 @@
     /// </summary>
     public class VICalculations
     {
+        /// <summary>
+        /// Clock constant for each field rate Spider0806 can run. A rate without an entry here is
+        /// not offered as supported and has no usable width.
+        /// </summary>
+        private static readonly Dictionary<FieldRate, int> spyderClocks = new Dictionary<FieldRate, int>
+        {
+            { FieldRate.NTSC, 3336666 },
+            { FieldRate.PAL, 4000000 },
+            { FieldRate.FR_48, 4166666 },
+            { FieldRate.FR_29_97, 6673332 },
+            { FieldRate.FR_25, 8000000 },
+            { FieldRate.FR_23_98, 8341665 }
+        };
+
         public VICalculations()
         {
         }
@@ -58,54 +73,46 @@
         /// </summary>
         public static FieldRate[] GetSupportedFieldRates(HardwareType halType)
         {
-            // Starts from every FieldRate value and removes three of them for Spider0806.
-            // List.Remove does nothing when the value is not in the list.
+            // Walks every FieldRate value in enum order. Spider0806 keeps only the rates that have
+            // a clock constant; other hardware keeps them all.
             List<FieldRate> rates = new List<FieldRate>();
             foreach (FieldRate rate in Enum.GetValues(typeof(FieldRate)))
-                rates.Add(rate);
-
-            if (halType == HardwareType.Spider0806)
             {
-                rates.Remove(FieldRate.FR_24);
-                rates.Remove(FieldRate.FR_30);
-                rates.Remove(FieldRate.FR_60);
+                if (halType != HardwareType.Spider0806 || spyderClocks.ContainsKey(rate))
+                    rates.Add(rate);
             }
             return rates.ToArray();
         }
 
+        /// <summary>
+        /// Returns the VI width available at the given height and field rate. Spider0806 gives 0
+        /// for a field rate it does not support.
+        /// </summary>
         public static int GetVIWidth(HardwareType halType, int viHeight, FieldRate viFieldRate)
         {
             // Cricket and the fallback hardware divide a constant by the height with integer
             // division: 19900000 / 1080 = 18425. Spider0806 subtracts 12 from the pixel-pair count
-            // and doubles it, so PAL at 1080 gives (3686 - 12) * 2 = 7348.
+            // and doubles it, so PAL at 1080 gives (3686 - 12) * 2 = 7348. A negative result
+            // becomes 0.
             if (halType == HardwareType.Cricket)
                 return 19900000 / viHeight;
             if (halType == HardwareType.Spider0806)
-                return (getSpyderVIHorizontalPixelPairs(viHeight, viFieldRate) - 12) * 2;
+            {
+                int pixelPairs = getSpyderVIHorizontalPixelPairs(viHeight, viFieldRate);
+                return Math.Max(0, (pixelPairs - 12) * 2);
+            }
             return 6600000 / viHeight;
         }
 
         private static int getSpyderVIHorizontalPixelPairs(int viHeight, FieldRate viFieldRate)
         {
-            // Each listed rate maps to a clock constant. Any other rate is traced as a warning and
-            // gives -1.
+            // A rate without a clock constant is traced as a warning and gives 0 pixel pairs, which
+            // the width methods turn into a width of 0.
             int clock;
-            if (viFieldRate == FieldRate.NTSC)
-                clock = 3336666;
-            else if (viFieldRate == FieldRate.PAL)
-                clock = 4000000;
-            else if (viFieldRate == FieldRate.FR_48)
-                clock = 4166666;
-            else if (viFieldRate == FieldRate.FR_29_97)
-                clock = 6673332;
-            else if (viFieldRate == FieldRate.FR_25)
-                clock = 8000000;
-            else if (viFieldRate == FieldRate.FR_23_98)
-                clock = 8341665;
-            else
+            if (!spyderClocks.TryGetValue(viFieldRate, out clock))
             {
                 TraceQueue.Trace("Unsupported field rate specified: " + viFieldRate.ToString(), TracingLevel.Warning);
-                return -1;
+                return 0;
             }
 
             int pixelPairs = 0;
@@ -125,17 +132,27 @@
             return pixelPairs;
         }
 
+        /// <summary>
+        /// Returns a Spider0806 width limit between 0 and maxWidth. An unsupported field rate
+        /// gives 0.
+        /// </summary>
+        private static int getSpyderWidthLimit(int viHeight, FieldRate viFieldRate, int multiplier, int maxWidth)
+        {
+            // Divides the pixel pairs by 72, subtracts 1 and applies the multiplier. Fewer than 72
+            // pixel pairs would give a negative width, so the result is floored at 0.
+            int pixelPairs = getSpyderVIHorizontalPixelPairs(viHeight, viFieldRate);
+            int width = (int)((pixelPairs / 72f - 1f) * multiplier);
+            return Math.Max(0, Math.Min(width, maxWidth));
+        }
+
         public static int GetMaxInputWidth(HardwareType halType, int viHeight, FieldRate viFieldRate)
         {
             if (halType == HardwareType.Cricket)
                 return 2048;
             if (halType == HardwareType.Spider0806)
             {
-                int pixelPairs = getSpyderVIHorizontalPixelPairs(viHeight, viFieldRate);
-                // Divides the pixel pairs by 72, subtracts 1, multiplies by 64 and caps the result
-                // at 2048. PAL at 1080 gives (51.19 - 1) * 64 = 3212, so the cap of 2048 applies.
-                int width = (int)((pixelPairs / 72f - 1f) * 64f);
-                return Math.Min(width, 2048);
+                // PAL at 1080 gives (51.19 - 1) * 64 = 3212, so the cap of 2048 applies.
+                return getSpyderWidthLimit(viHeight, viFieldRate, 64, 2048);
             }
             return 2048;
         }
@@ -146,11 +163,9 @@
                 return GetVIWidth(halType, viHeight, viFieldRate);
             if (halType == HardwareType.Spider0806)
             {
-                int pixelPairs = getSpyderVIHorizontalPixelPairs(viHeight, viFieldRate);
                 // Uses the same formula as GetMaxInputWidth but multiplies by 128 and caps at
                 // 4096. PAL at 1080 gives 6424, so the result is 4096.
-                int width = (int)((pixelPairs / 72f - 1f) * 128f);
-                return Math.Min(width, 4096);
+                return getSpyderWidthLimit(viHeight, viFieldRate, 128, 4096);
             }
             return GetVIWidth(halType, viHeight, viFieldRate);
         }
